The bead area loses track of its beads once it is animated. After a fill, the available count and fill percentage still give the old value, so the next fill starts from the wrong place. The active count is never set. An emptied area stays squashed flat when it is filled or initialized again, and overlapping animations fight over the same beads.

The counts should follow what is shown, and an emptied area should end with its beads disabled and ready for reuse. A new fill, emptying or initialization should replace a running animation; a replaced fill does not report completion. Emptying an area already being emptied changes nothing.

The area has three ways of changing what it shows: a direct count through ActivateBeads, a fill tween in scaled or unscaled time, and a staggered shrink in EmptyArea. Each works alone, from a fresh state. The trouble is what each leaves behind, because no path records its result in a form the next one can use.

The fill is the clearest case. FillArea reads AvailableBeadCount for its starting fraction, tweens a local float and enables beads from it, but never writes the count back. Its own comment says that FillPercentage keeps its previous value. FillAreaUnscaled does the same. So the public numbers describe the area before the fill, for as long as nobody initializes or empties it again.

Take twelve beads, three available, and a call to FillArea with 0.75f. Nine beads end up enabled, yet AvailableBeadCount is still 3 and FillPercentage still 0.25. A following FillArea with 1f starts its tween at 0.25, so the display drops from nine beads back to about three before climbing to twelve. With the new code the first fill ends with a count of 9 and a percentage of 0.75, and the second climbs from nine.

ActiveBeadCount has a private setter that none of the methods that change the beads uses, so it stays at zero whatever is enabled. ActivateBeads is the natural place to set it, since every count passes through there. I clamp the request to between zero and the number of children and store that. For a negative request the loop still enables nothing, as today, and the stored number is zero rather than a negative one.

Emptying has a different leftover. EmptyArea tweens each bead's Y scale to zero, and neither fill method sets that scale again. Filling an emptied area of twelve to 0.5f therefore enables six beads whose height is zero. Initialize has the same gap, since it only activates and colors. Unless BoxBead restores its own scale when activated, which I should check, those beads are enabled but cannot be seen.

I want the heights that were there before shrinking, not an assumed value of one, because beads may well be scaled in the prefab. Reading them when the emptying starts is better than reading them at the first Initialize: it restores exactly what this method changed. When the shrink is over, I disable all beads first and then put the heights back, so nothing flashes at full size. From then on ActivateBeads, Initialize and both fills find ordinary beads.

The third problem is overlap. Today nothing holds on to a running tween, so a second fill runs beside the first and both call ActivateBeads every update with different counts. A fill during an emptying enables beads that are still being shrunk. The area needs one current animation, and whoever starts a new one must stop the old. I keep that tween in a field and stop it in StopAnimation, which also finishes a half-done emptying.

To have one thing to stop, the shrink becomes a DOTween sequence with each bead inserted at the same offset its delay has now, i × duration / 5, and the same half-duration and ease. With 0.5 s, bead 3 still starts at 0.3 s. The alternative, calling a kill on every bead transform, would also kill tweens that BoxBead or other code may have put there, which is not this class's business.

Stopping a fill raises the question of its endAction. Today both overlapping fills run to their end and both callbacks fire. I let a replaced fill stay silent, because its target was never reached and calling back from inside the start of the next animation invites re-entrance. That is a difference a caller can notice: anyone who waits on the callback of a fill and also starts another one must wait on the later one. Any call sites that overlap fills should be checked for this.

A second EmptyArea during a running one needs its own rule. If it went through the usual stop, the half-shrunk beads would vanish at once, which looks worse than today. The area is already on its way to empty, so the call simply returns and the first shrink runs on with its own duration. An emptying that starts during a fill does stop the fill, and shrinks from the beads enabled at that moment.

When should the available count change during a fill? Setting it to the target at the start would make an interrupted fill claim beads it never showed. I let it follow each update instead, so a replacement fill starts from what is on screen, and code that reads FillPercentage right after calling FillArea gets the same value as now. EmptyArea keeps setting the count to zero immediately. On completion I apply the requested percentage itself rather than the tweened float, because flooring a value that lands a hair below a whole count would lose a bead, and that loss would now be remembered.

The two fill methods are nearly the same tween, so one private StartFill serves both, with a flag for unscaled time. I keep the off-and-on switching of every bead for the unscaled case, on each update and on completion, since something in the beads probably depends on it while time is paused. I call SetUpdate only for the unscaled case, so the ordinary fill goes on using whatever update default the project has configured.

The completion handler clears the stored tween before it invokes endAction. A callback that empties or refills the area then sets up its own animation without the finished one being killed or overwriting it. The public signatures and their default durations stay, and the box opening code elsewhere only uses the move targets, covers, mask, bead array and Open, so it is not affected.

A play mode test should pin the cases above with twelve beads: a fill from 3 to 0.75f leaves available and active counts at 9 and a percentage of 0.75; an emptying run to its end leaves no bead enabled and every Y scale as it was before; a fill to 0.5f after that gives six beads at full height. It should also start a second fill midway through the first and check that only the second callback fires, and empty twice in a row to check that the first shrink completes undisturbed.

@@ -2,7 +2,8 @@
  * BeadBoxArea controls the BoxBead children of one box area: it colors them, shows how many are
  * available, and animates filling or emptying. Initialize caches the children once and must run
  * before any other member that touches _boxBeads. ActivateBeads turns a count into visible beads,
- * and both fill methods tween a fraction that is converted to such a count on every update. Open
+ * and both fill methods tween a fraction that is converted to such a count on every update. Only one
+ * animation runs at a time: starting another, or calling Initialize, stops the one before it. Open
  * only raises OnBoxOpened for listeners.
  */
 using System;
@@ -17,9 +18,16 @@
         // Fields
         //---------
 
+        /// <summary>
+        /// Number of beads enabled by the last ActivateBeads call.
+        /// </summary>
         public int ActiveBeadCount { get; private set; }
 
         public int TotalBeadCount => _boxBeads.Length;
+
+        /// <summary>
+        /// Number of beads the area holds; follows a running fill and drops to 0 when emptying starts.
+        /// </summary>
         public int AvailableBeadCount { get; private set; }
 
         /// <summary>
@@ -31,6 +39,12 @@
         public bool IsInitialized { get; private set; }
 
         private BoxBead[] _boxBeads;
+
+        // The running fill or emptying, null when nothing is animated.
+        private Tween _areaTween;
+
+        // Y scales to put back after emptying, null when the area is not being emptied.
+        private float[] _heightsBeforeEmptying;
 
         [Header("Opening")]
         public Transform moveTarget;
@@ -55,6 +69,8 @@
             // Looked up only on the first call; later calls reuse the same array.
             _boxBeads ??= GetComponentsInChildren<BoxBead>();
 
+            StopAnimation();
+
             ColorIndex = colorIndex;
             AvailableBeadCount = beadCount;
             ActivateBeads(beadCount);
@@ -70,10 +86,10 @@
         {
             // Clamps the request to the number of children; for example, 15 requested with 12
             // children shows all 12, and zero or a negative count shows none.
-            int availableBeadCount = Mathf.Min(beadCount, _boxBeads.Length);
+            ActiveBeadCount = Mathf.Clamp(beadCount, 0, _boxBeads.Length);
 
             for (int i = 0; i < _boxBeads.Length; i++)
-                _boxBeads[i].SetActiveBead(i < availableBeadCount);
+                _boxBeads[i].SetActiveBead(i < ActiveBeadCount);
         }
 
         /// <summary>
@@ -85,68 +101,103 @@
         }
 
         /// <summary>
-        /// Empties the area
+        /// Empties the area. Does nothing when the area is already being emptied.
         /// </summary>
         public void EmptyArea(float durationToEmpty = 0.5f)
         {
-            // Beads are shrunk rather than disabled, so they stay active with zero height.
+            if (_heightsBeforeEmptying != null) return;
+
+            StopAnimation();
+            _heightsBeforeEmptying = Array.ConvertAll(_boxBeads, bead => bead.transform.localScale.y);
+
+            // Beads stay active while they shrink; FinishEmptying disables them at the end.
             AvailableBeadCount = 0;
+            Sequence emptying = DOTween.Sequence();
 
             for (int i = 0; i < _boxBeads.Length; i++)
             {
                 // Each bead's Y scale tweens to 0 over half the duration, starting i × duration /
                 // 5 later. With 0.5 s, each takes 0.25 s and bead 3 starts at 0.3 s.
-                _boxBeads[i].transform.DOScaleY(0, durationToEmpty / 2).SetDelay(i * durationToEmpty / 5)
-                            .SetEase(Ease.OutSine);
+                emptying.Insert(i * durationToEmpty / 5,
+                                _boxBeads[i].transform.DOScaleY(0, durationToEmpty / 2).SetEase(Ease.OutSine));
             }
+
+            emptying.OnComplete(FinishEmptying);
+            _areaTween = emptying;
         }
 
         public void FillArea(float percentage, float durationToFill = 0.5f, Action endAction = null)
         {
-            // Tweens a local copy. AvailableBeadCount is not changed here, so FillPercentage keeps
-            // its previous value after filling.
-            float currentPercentage = AvailableBeadCount / (float) _boxBeads.Length;
-
-            DOTween.To(() => currentPercentage, x => currentPercentage = x, percentage, durationToFill)
+            StartFill(percentage, durationToFill, endAction, false);
+        }
+
+        public void FillAreaUnscaled(float percentage, float durationToFill = 0.5f, Action endAction = null)
+        {
+            StartFill(percentage, durationToFill, endAction, true);
+        }
+
+        private void StartFill(float percentage, float durationToFill, Action endAction, bool unscaled)
+        {
+            StopAnimation();
+
+            float currentPercentage = FillPercentage;
+
+            Tween fill = DOTween.To(() => currentPercentage, x => currentPercentage = x, percentage, durationToFill)
                    .SetEase(Ease.OutSine)
-                   .OnUpdate(() => { ActivateBeads(Mathf.FloorToInt(currentPercentage * _boxBeads.Length)); })
+                   .OnUpdate(() => ShowFill(currentPercentage, unscaled))
                    .OnComplete(() =>
                    {
+                       // Cleared first, so that endAction can start the next animation.
+                       _areaTween = null;
+                       ShowFill(percentage, unscaled);
                        endAction?.Invoke();
                    });
-        }
-
-        public void FillAreaUnscaled(float percentage, float durationToFill = 0.5f, Action endAction = null)
-        {
-            float currentPercentage = AvailableBeadCount / (float) _boxBeads.Length;
-
-            // Same tween as FillArea, but SetUpdate(true) makes it ignore Time.timeScale.
-            DOTween.To(() => currentPercentage, x => currentPercentage = x, percentage, durationToFill)
-                   .SetEase(Ease.OutSine)
-                   .OnUpdate(() =>
-                   {
-                       // Every bead is switched off and on before the count is applied on each
-                       // update, and once more on completion.
-                       foreach (BoxBead bead in _boxBeads)
-                       {
-                           bead.SetActiveBead(false);
-                           bead.SetActiveBead(true);
-                       }
-
-                       ActivateBeads(Mathf.FloorToInt(currentPercentage * _boxBeads.Length));
-                   })
-                   .OnComplete(() =>
-                   {
-                       foreach (BoxBead bead in _boxBeads)
-                       {
-                           bead.SetActiveBead(false);
-                           bead.SetActiveBead(true);
-                       }
-
-                       ActivateBeads(Mathf.FloorToInt(currentPercentage * _boxBeads.Length));
-                       endAction?.Invoke();
-                   })
-                   .SetUpdate(true);
+
+            // SetUpdate(true) makes the tween ignore Time.timeScale.
+            if (unscaled) fill.SetUpdate(true);
+
+            _areaTween = fill;
+        }
+
+        private void ShowFill(float percentage, bool refreshBeads)
+        {
+            if (refreshBeads)
+            {
+                // Every bead is switched off and on before the count is applied.
+                foreach (BoxBead bead in _boxBeads)
+                {
+                    bead.SetActiveBead(false);
+                    bead.SetActiveBead(true);
+                }
+            }
+
+            ActivateBeads(Mathf.FloorToInt(percentage * _boxBeads.Length));
+            AvailableBeadCount = ActiveBeadCount;
+        }
+
+        private void StopAnimation()
+        {
+            _areaTween?.Kill();
+            _areaTween = null;
+
+            if (_heightsBeforeEmptying != null) FinishEmptying();
+        }
+
+        private void FinishEmptying()
+        {
+            _areaTween = null;
+
+            // Disabled before the heights come back, so that no bead flashes at full size.
+            ActivateBeads(0);
+
+            for (int i = 0; i < _boxBeads.Length; i++)
+            {
+                Vector3 scale = _boxBeads[i].transform.localScale;
+                scale.y = _heightsBeforeEmptying[i];
+                _boxBeads[i].transform.localScale = scale;
+            }
+
+            _heightsBeforeEmptying = null;
         }
     }
 }
